The capacity meter code in the greenhouse storage dialog repeats itself. The fill ratio is worked out in two methods, the left edge of the meter's range is written out twice, and one method mixes reading storage numbers, building the label and starting the animation. Its parameter is named and documented as a percentage, although it is really the point at which the animation starts. Please simplify this so that each rule is stated once and the names say what the values mean. The label, the meter's positions and timing, and the public members must stay as they are.

The dialog shows how full the greenhouse is in two ways, a text label and a meter that slides to a fill point. Everything behind both sits in SetCapacityMeter and the coroutine MeterSlerp_cr, with a second copy of the arithmetic in Refresh. Start and Show call SetCapacityMeter with 0f, while Refresh passes the current fill ratio. The behaviour is coherent, but the code makes it hard to see, and that is what I want to fix.

The first repetition is the ratio. Refresh reads Size and ItemCount from m_player.Greenhouse, divides one by the other as floats and passes the result on. SetCapacityMeter then reads the same two values and does the same division before clamping. If someone changes what counts as full, both places have to change together, and nothing would flag a miss: the meter would simply start from a progress that no longer matches its target.

The second repetition is the geometry. The coroutine writes minus half the width of m_range for the starting x, and writes it again as the first term of the target x. The start is really just the target formula with a fill of zero. Saying it that way removes the duplicate and also explains why the animation begins at the left edge.

The naming is the third awkward point. The parameter fromPCT is documented as "From PC.", which tells a reader nothing, and the name suggests the meter starts at that percentage of the range. It does not. The value is the initial progress of the interpolation between the left edge and the fill point. I call it startProgress and describe both ends of its scale in the parameter comment.

I put the division in GetFillRatio and leave it unclamped, because the two users want different things. Refresh needs the raw value, since a ratio of 1 or more skips the animation loop, while the target has to be clamped to stay within the range. The clamp therefore belongs where the coroutine is started. The label moves to UpdateCapacityText, and SetCapacityMeter becomes ShowCapacity, because it covers the label as well as the meter. It is private, so the new name concerns only Start, Show and Refresh.

An alternative is to pass size, items and ratio from Refresh into the method. That avoids a second read, but Start and Show would then have to gather the same numbers, so the duplication would only move. Keeping the values in fields is worse, because they could go stale between a sale and the next refresh. Reading two properties again is cheap enough that I prefer the small helper.

For the coroutine, GetMeterPosition takes the current local position and replaces its x for a given fill. The hand-written step, start plus the right vector times the scaled difference, becomes Vector3.LerpUnclamped. I choose the unclamped form on purpose: the present expression does not clamp progress, so the plain Lerp would be a slightly different rule for a negative value. Both positions share y and z, so only x moves, as it does now.

Take 12 items in a greenhouse of size 48, with a range 200 wide. Today Refresh computes 0.25, SetCapacityMeter computes 0.25 again, the start x is -100 and the target x is -100 plus 50, which is -50. The first frame lands on -100 plus 50 times 0.25, that is -87.5, and the slide lasts about 0.75 seconds. With the helpers, the ratio is still 0.25, GetMeterPosition gives -100 for zero and -50 for 0.25, and the interpolation at 0.25 gives -87.5 again.

Now take 60 items against the same size of 48. The raw ratio is 1.25, so the loop condition fails at once under both versions, the clamped fill is 1, and the meter goes straight to x 100. This is the case that would break if I moved the clamp carelessly or reused a clamped value with a different loop test, so it deserves attention. A size of zero with zero items still yields a target that is not a number, as it does now; choosing a meaning for that is a behaviour decision and does not belong in this cleanup.

The null check on m_player stays at the top of ShowCapacity, ahead of every read made there. Refresh still dereferences m_player directly through GetFillRatio before reaching that check, just as it does today, so I am not quietly changing what happens when it runs too early. The controller calls Refresh both with false and with no argument after creating the view, and that signature and the icon refresh are untouched.

One condition can also shrink. The method tests activeInHierarchy and then activeSelf, but an object that is active in the hierarchy is necessarily active itself, so the second test never decides anything. I keep the first one and its comment about the opening animation. The label is still written before that test, so an inactive dialog gets its text without starting a coroutine, exactly as before.

A play mode test should pin the two examples: with 12 of 48 and a width of 200, the first position after Refresh is -87.5 and the final one is -50; with 60 of 48 the meter is at 100 immediately. It should also check that Show starts from -100, that y and z never change, and that the label carries the formatted count, a slash and the formatted size. Those checks should hold equally on the present code, which is the point of a refactor like this.

@@ -57,7 +57,7 @@
 	protected override void Start()
 	{
 		m_player = PlayerManager.Instance.CurrentPlayer;
-		SetCapacityMeter(0f);
+		ShowCapacity(0f);
 	}
 
 	public static GreenHouseDetailView Create(string origin)
@@ -87,70 +87,88 @@
 	public override void Show(DialogResultMethod resultCallback)
 	{
 		base.Show(resultCallback);
-		SetCapacityMeter(0f);
+		ShowCapacity(0f);
 	}
 
 	public override void Refresh(bool refreshIcons = true)
+	{
+		// The unclamped fill ratio becomes the meter's starting progress; at 1 or above the
+		// animation loop is skipped and the meter jumps to its end.
+		ShowCapacity(GetFillRatio());
+
+		if (refreshIcons)
+		{
+			m_manager.RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// Updates the label and animates the meter to the current greenhouse fill of the player.
+	/// </summary>
+	/// <param name="startProgress">Where the animation starts: 0 is the left edge, 1 the fill point.</param>
+	private void ShowCapacity(float startProgress)
+	{
+		if (m_player == null)
+		{
+			m_player = PlayerManager.Instance.CurrentPlayer;
+		}
+
+		UpdateCapacityText();
+
+		//handles the case of the opening animation mask issue.
+		if (this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(MeterSlerp_cr(Mathf.Clamp01(GetFillRatio()), startProgress));
+		}
+	}
+
+	private void UpdateCapacityText()
 	{
 		long size = m_player.Greenhouse.Size;
 		long items = m_player.Greenhouse.ItemCount;
-		// The unclamped fill ratio becomes the meter's starting progress; at 1 or above the
-		// animation loop is skipped and the meter jumps to its end.
-		float pct = (float)items / (float)size;
-		SetCapacityMeter(pct);
-
-		if (refreshIcons)
-		{
-			m_manager.RefreshView();
-		}
-	}
-
-	/// <summary>
-	/// Sets the meter based on the current greenhouse capacity of the player.
-	/// </summary>
-	/// <param name="fromPCT">From PC.</param>
-	private void SetCapacityMeter(float fromPCT = 0f)
-	{
-		if (m_player == null)
-		{
-			m_player = PlayerManager.Instance.CurrentPlayer;
-		}
-
-		long size = m_player.Greenhouse.Size;
-		long items = m_player.Greenhouse.ItemCount;
-		float pct = (float)items / (float)size;
-		pct = Mathf.Clamp01(pct);
 
 		string itemsStr = StringFormatter.Instance.GetFormattedString((int)items);
 		string sizeStr = StringFormatter.Instance.GetFormattedString((int)size);
 		m_capacityText.text = k_storageLabel + itemsStr + '/' + sizeStr;
-
-		//handles the case of the opening animation mask issue.
-		if (this.gameObject.activeInHierarchy && this.gameObject.activeSelf)
-		{
-			StartCoroutine(MeterSlerp_cr(pct, fromPCT));
-		}
-	}
-
-	private IEnumerator MeterSlerp_cr(float pct, float fromPCT)
-	{
+	}
+
+	/// <summary>
+	/// Items stored relative to the greenhouse size. Not clamped, so it can exceed 1.
+	/// </summary>
+	private float GetFillRatio()
+	{
+		long size = m_player.Greenhouse.Size;
+		long items = m_player.Greenhouse.ItemCount;
+		return (float)items / (float)size;
+	}
+
+	/// <summary>
+	/// Local position of the meter for a fill between 0 (left edge of m_range) and 1 (right edge).
+	/// </summary>
+	private Vector3 GetMeterPosition(float fill)
+	{
+		// With width 200 and fill 0.25 the x is -100 + 50 = -50.
+		float width = m_range.rect.width;
 		Vector3 pos = m_meter.localPosition;
-		// The meter always starts at the left edge of m_range and moves toward the fill point:
-		// with width 200 and pct 0.25 the target x is -100 + 50 = -50.
-		pos.x = -(m_range.rect.width / 2);
-
-		Vector3 targetPos = m_meter.localPosition;
-		targetPos.x = -(m_range.rect.width / 2) + (m_range.rect.width * pct);
-
-		// Progress rises by frame time, so the animation takes (1 - fromPCT) seconds; with fromPCT
-		// 0.25 the first frame is at -87.5.
-		float progressPCT = fromPCT;
-		while (progressPCT < 1f)
-		{
-			m_meter.localPosition = pos + (Vector3.right * ((targetPos.x - pos.x) * progressPCT));
+		pos.x = -(width / 2) + (width * fill);
+		return pos;
+	}
+
+	private IEnumerator MeterSlerp_cr(float pct, float startProgress)
+	{
+		// The meter always travels from the left edge toward the fill point.
+		Vector3 startPos = GetMeterPosition(0f);
+		Vector3 targetPos = GetMeterPosition(pct);
+
+		// Progress rises by frame time, so the animation takes (1 - startProgress) seconds; with
+		// width 200 and both arguments 0.25 the first frame is at -87.5.
+		float progress = startProgress;
+		while (progress < 1f)
+		{
+			m_meter.localPosition = Vector3.LerpUnclamped(startPos, targetPos, progress);
 			yield return null;
 
-			progressPCT += Time.deltaTime;
+			progress += Time.deltaTime;
 		}
 		m_meter.localPosition = targetPos;
 	}
